When a ship is anchored and the anchor has reached the sea floor, it is still placed straight below the cathead every frame. It therefore slides across the ground whenever the hull rocks, turns or drifts, and the rope is always a vertical line. An anchor on the bottom should stay where it landed, without swaying, while the rope slants and hangs slack. It should be dragged along only when the ship has moved too far from it. When raised, it should return under the cathead smoothly. Stowed anchors, and anchors hanging in deep water above the floor, should look as they do today.

LateUpdate places the anchor with a single expression, `rail + Vector3.down * depth`. `rail` is the cathead in world space, recomputed every frame so that it follows the ship's motion and tilt. That is right for an anchor hanging from the hull. It is wrong for one lying on the floor, because every sideways movement of the cathead is copied to the anchor at once. The rope has only two positions, `rail` and `at`, so it is always a vertical line of whatever length `depth` gives.

The code has no notion of the anchor having landed. `ground` is the larger of two heights, the terrain height plus 1.25 and the sea level minus `anchor.depth`, and the `Mathf.Max` discards which of them won. In the first case the anchor stands on the floor. In the second it hangs in open water at the end of its permitted depth. Only the first should hold its place, so I need to keep the two heights apart and compare them before deciding anything else.

I keep two pieces of state in the Hanger. `bite` is the world position where the anchor rests, or null when it does not rest. `drift` is the horizontal offset of the anchor from the point below the cathead. The position then becomes `rail + drift + Vector3.down * depth`. With `drift` at zero this is exactly the present expression, so a stowed anchor, or one that drops in deep water from a stowed start, is placed as it is now.

A simpler option is to detach the anchor from the ship and leave its position alone once it lands. I decide against that because the anchor then needs a separate path for being hauled back, and hiding and cleanup would have to deal with an object outside the ship's hierarchy. An offset fits the present structure better, since the same line places the anchor in every state and `depth` keeps its meaning.

Take an anchor that lands at x = 100 with `depth` at 6, and let the cathead move to x = 101.5. Today the anchor goes to 101.5 as well. With the offset, `drift` becomes -1.5 and the anchor stays at 100. If the cathead reaches x = 105, today the anchor is at 105. The new clamp limits the offset to 3, so the anchor is dragged to 102, and that becomes its new resting place because `bite` is set again from `at` each frame.

The limit on the offset is the current `depth`, held between 0.15 and 3. In shallow water this keeps the rope from slanting by more than about 45 degrees, and in deeper water 3 units stops the anchor from trailing far behind. I keep the limit as a constant in the class. A new tunable key would have to be known to `Tunables`, and how that treats an unknown key would still have to be checked.

Once the anchor can lie to one side, the ground below the cathead is no longer the ground below the anchor. I therefore ask `GetGroundHeight` for `rail + drift`, so an anchor dragged up or down a slope follows the terrain under itself. While it rests I also set `depth` straight to `normal`. Otherwise a hull that sinks on a wave faster than the hauling speed of 1.6 per second would push the anchor into the floor, because `depth` could not shrink quickly enough.

Releasing needs care. When `held` turns false, `normal` falls to 0.15 in the same frame, and a resting anchor whose `depth` is set to `normal` would jump to the rail. So `bite` is cleared as soon as the anchor is not held, the depth limit decides the height, or `normal` is only 0.15, and this happens before `depth` is updated. From then on the ordinary haul applies, and `drift` shrinks to zero at 3 per second. With `depth` 6 and an offset of 3, the anchor is back under the cathead after one second, while `depth` is still about 4.4.

The rope needs more than two points to show slack. I use 12 and lower each point below the straight line by a parabola that is zero at both ends. The sag is `away * (1 - away / leash)`, where `away` is the length of the offset. It is therefore zero for a plumb rope and zero again when the rope is taut. With `depth` 6 and an offset of 1.5 it is 0.75. Capping it at a quarter of `depth` keeps the curve from dipping below the anchor, and the lower bound of zero covers the start of a haul, when the limit can shrink below the offset before the offset begins to shrink.

The swing also has to know about resting. At present it is 5 degrees while `sliding` and 1 degree otherwise, which would leave an anchor on the floor tipping to and fro. It becomes zero while `bite` is set, and the other two amplitudes stay. The heading still follows the ship. Freezing it would need a further turn back during hauling, and I leave that out because the sliding is the fault that matters here.

When the ship neither holds nor carries an anchor, the method hides the anchor and returns early. A `bite` left over from before would then survive until the anchor is shown again, perhaps far away, and it would pull the offset to its limit. I clear both `bite` and `drift` in that branch. One visual compromise remains: if the ship moves over its own anchor, the rope can pass through the hull, although the 3-unit limit keeps that small.

A test should pin down a few cases with the cathead moved by hand. A small sideways move must leave a resting anchor's x and z unchanged, and a large one must leave it at the limit. With the terrain far below the permitted depth, the anchor must stay plumb and the rope straight. Releasing a resting anchor must not change its position by more than one frame of hauling, and the last rope point must always coincide with the anchor.

@@ -171,6 +171,14 @@
             private float depth, speed, nextCheck;
             private bool shown;
             private bool wasUnder;
+            /// <summary>Points along the rope, enough for its slack to read as a curve.</summary>
+            private const int RopePoints = 12;
+            /// <summary>The furthest the ship moves away from a resting anchor before dragging it along.</summary>
+            private const float MaxLeash = 3f;
+            /// <summary>World position where the anchor rests on the sea floor; null while it hangs.</summary>
+            private Vector3? bite;
+            /// <summary>Horizontal offset of the anchor from the point straight below the cathead.</summary>
+            private Vector3 drift;
             /// <summary>
             /// Null until the first Cathead call; the search casts many rays, so it runs once per
             /// ship.
@@ -269,6 +277,9 @@
                 {
                     // line is only ever created together with anchor, so it is non-null here.
                     if (anchor != null) { anchor.gameObject.SetActive(false); line.enabled = false; }
+                    // The next anchor shown starts below the cathead, not at an old resting place.
+                    bite = null;
+                    drift = Vector3.zero;
                     return;
                 }
                 if (anchor == null)
@@ -278,7 +289,7 @@
                     go.transform.SetParent(transform, false);
                     line = go.AddComponent<LineRenderer>();
                     line.sharedMaterial = Rope();
-                    line.positionCount = 2;
+                    line.positionCount = RopePoints;
                     line.useWorldSpace = true;
                     line.startWidth = line.endWidth = 0.045f;
                     line.startColor = line.endColor = new Color(0.32f, 0.23f, 0.13f);
@@ -289,33 +300,47 @@
                 // Recomputed every frame from the cached local point, so it follows the ship's
                 // motion and tilt.
                 var rail = Cathead();
+                float dt = Time.deltaTime;
+                // A resting anchor keeps its world position until the rope is taut, and is then
+                // dragged along; otherwise it returns below the cathead at 3 per second.
+                if (bite != null) drift = Vector3.ClampMagnitude(Vector3.ProjectOnPlane(bite.Value - rail, Vector3.up), Leash());
+                else drift = Vector3.MoveTowards(drift, Vector3.zero, 3f * dt);
                 // the deepest the rope runs: just above the ground, but no deeper than anchor.depth below the sea surface.
                 float sea = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
-                // The floor is the ground plus 1.25, raised to no lower than sea minus
-                // anchor.depth; with sea 30, ground 5 and depth 10, the rope stops at 20.
-                float ground = Mathf.Max((ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(rail) : sea - 10f) + 1.25f, sea - Tunables.Of("anchor.depth"));
+                // The floor is the ground below the anchor itself plus 1.25.
+                float floor = (ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(rail + drift) : sea - 10f) + 1.25f;
+                // The rope goes no lower than sea minus anchor.depth; with sea 30, ground 5 and
+                // depth 10, it stops at 20.
+                float limit = sea - Tunables.Of("anchor.depth");
+                float ground = Mathf.Max(floor, limit);
                 // Depth never drops below 0.15, so a stowed anchor hangs just under the cathead.
                 float normal = held ? Mathf.Max(0.15f, rail.y - ground) : 0.15f;
+                // Only a lowered anchor that can reach the floor may rest there. Cleared before the
+                // depth is updated, so a released anchor is hauled up instead of jumping.
+                bool bottom = held && floor >= limit && normal > 0.15f;
+                if (!bottom) bite = null;
 
                 // drops with growing speed, is hauled back up at a steady pace.
-                float dt = Time.deltaTime;
+                // At rest the rope follows the hull's heave at once, so the anchor stays on the floor.
+                if (bite != null) { speed = 1.6f; depth = normal; }
                 // The fall speeds up by 9 per second up to 7 per second and never overshoots the
                 // target; the speed resets to 1.6 when hauling.
-                if (normal > depth) { speed = Mathf.Min(speed + 9f * dt, 7f); depth = Mathf.Min(normal, depth + speed * dt); }
+                else if (normal > depth) { speed = Mathf.Min(speed + 9f * dt, 7f); depth = Mathf.Min(normal, depth + speed * dt); }
                 else { speed = 1.6f; depth = Mathf.Max(normal, depth - speed * dt); }
                 bool sliding = Mathf.Abs(normal - depth) > 0.01f;
 
-                var at = rail + Vector3.down * depth;
+                var at = rail + drift + Vector3.down * depth;
+                // Set again every frame, so a dragged anchor rests where it was dragged to.
+                if (bottom && !sliding) bite = at;
                 anchor.position = at;
-                // a swing while it moves, a slight sway once it rests; always heading along the ship.
-                float swing = sliding ? Mathf.Sin(Time.time * 3.1f) * 5f : Mathf.Sin(Time.time * 0.9f) * 1f;
+                // a swing while it moves, a slight sway while it hangs still, none on the sea floor; always heading along the ship.
+                float swing = bite != null ? 0f : sliding ? Mathf.Sin(Time.time * 3.1f) * 5f : Mathf.Sin(Time.time * 0.9f) * 1f;
                 var fwd = Vector3.ProjectOnPlane(transform.right, Vector3.up);
                 // When the ship's right axis is near vertical the projection is almost zero, and
                 // LookRotation would have no direction.
                 if (fwd.sqrMagnitude < 0.01f) fwd = transform.right;
                 anchor.rotation = Quaternion.LookRotation(fwd.normalized, Vector3.up) * Quaternion.Euler(0, 0, swing);
-                line.SetPosition(0, rail);
-                line.SetPosition(1, at);
+                DrawRope(rail, at);
 
                 // a splash as it meets the water and another as it comes back out.
                 bool under = at.y - 0.6f < sea;
@@ -325,6 +350,23 @@
                 wasUnder = under;
             }
 
+            /// <summary>How far the anchor may lie from the point below the cathead: as far as it is deep, up to MaxLeash.</summary>
+            private float Leash() => Mathf.Clamp(depth, 0.15f, MaxLeash);
+
+            /// <summary>Lays the rope from the cathead to the anchor, sagging while it is slack.</summary>
+            private void DrawRope(Vector3 rail, Vector3 at)
+            {
+                // No sag when the anchor hangs plumb or the rope is taut; a quarter of the depth
+                // at most, so the curve never dips below the anchor.
+                float away = drift.magnitude;
+                float sag = Mathf.Clamp(away * (1f - away / Leash()), 0f, depth * 0.25f);
+                for (int i = 0; i < RopePoints; i++)
+                {
+                    float f = i / (RopePoints - 1f);
+                    line.SetPosition(i, Vector3.Lerp(rail, at, f) + Vector3.down * (4f * sag * f * (1f - f)));
+                }
+            }
+
             private static void Splash(Vector3 at)
             {
                 string[] sources = { "fx_float_hitwater", "fx_land_water" };
